Once someone changes the rounding or precision settings in the calculation dialog, the view model offers only applying or cancelling. Provide a command the dialog can bind to that puts all three settings back to the values it was opened with, so a user can start over without closing it.

The view model exposes two commands, ApplyCommand and CancelCommand. The _old fields already keep what the dialog was opened with, but their comment says they serve only as the baseline for ApplyCanExecute. So the opening values are in memory, yet a user who has altered several settings has to remember them and set each one back by hand, or cancel and open the dialog again.

I add a ResetCommand beside the existing two and build it in the constructor the same way as CancelCommand, from a single method. That method assigns the three _old values to the public properties. Writing to the backing fields would be shorter, but bound controls would probably go on showing the discarded choices, and Apply would probably not be asked to re-evaluate. Unlike Apply and Cancel, this needs no action from the window, because everything it restores lives here. The constructor signature therefore stays as it is, and the view that creates this object with five arguments and later reads the three properties back needs no change for that.

Say the dialog opens with CalculationIndex 2 and QuantityIndex 3, and the user moves them to 4 and 1. Today no single command on this class brings back 2 and 3. With the new one, CalculationIndex becomes 2 first and QuantityIndex becomes 3 right after, so by the end every value equals its baseline and Apply should be disabled again. If nothing was altered, the reset assigns the values already held, which is harmless. For that reason I leave the command always enabled rather than give it a condition that every setter would have to refresh.

A test should change all three settings, run the command, and check that each property is back at its opening value, that ApplyCommand can no longer execute, and that neither supplied action was called. A second one can reset untouched settings and expect no difference. The dialog still needs a button bound to the command, which is separate work in the view. The comment on the _old fields should also mention their second use.

@@ -15,7 +15,7 @@
         private CalculationRoundingLavelType _calculationRoundingLavel;
         /// <summary>
         /// The _old fields are set once in the constructor and serve as the baseline for
-        /// ApplyCanExecute.
+        /// ApplyCanExecute and as the values ResetExecute restores.
         /// </summary>
         private CalculationRoundingLavelType _oldCalculationRoundingLavel;
         private int _calculationIndex;
@@ -88,6 +88,13 @@
         public HomeCommand ApplyCommand { get; set; }
 
         public HomeCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Puts all three settings back to the values the dialog was opened with, without
+        /// calling ApplyAction or CancelAction.
+        /// </summary>
+        public HomeCommand ResetCommand { get; set; }
+
         public Action ApplyAction
         {
             get;
@@ -118,6 +125,15 @@
             CancelAction = cancelAction;
             ApplyCommand = new HomeCommand(ApplyExecute, ApplyCanExecute);
             CancelCommand = new HomeCommand(CancelExecute);
+            ResetCommand = new HomeCommand(ResetExecute);
+        }
+        private void ResetExecute()
+        {
+            // The properties are assigned rather than the fields, so that bound controls and
+            // ApplyCommand follow the restored values.
+            CalculationRoundingLavel = _oldCalculationRoundingLavel;
+            CalculationIndex = _oldCalculationIndex;
+            QuantityIndex = _oldQuantityIndex;
         }
         private void ApplyExecute()
         {
